SystemButton gives no feedback when it is pressed. While the button is held down it looks exactly as it does when the pointer merely rests on it, so a user cannot tell that the press registered, or that sliding off before release has cancelled it. Give the pressed state its own look, by default a stronger version of the themed hover colours, whenever the button counts as pressed. XAML authors should also be able to choose that look per button through optional PressedBackground, PressedBorderBrush and PressedForeground properties. Resting, focus and hover looks must stay as they are.

The border painting knows three looks. It starts from the XAML brushes or Transparent, lets focus swap the border brush, and lets IsMouseOver swap both background and border. Nothing there asks about IsPressed, although ButtonBase maintains that property. Since a mouse press normally happens with the pointer over the button, the hover branch is already active when the button goes down, and the press paints nothing new.

The foreground has the same gap. EnsureForeground chooses between mForegroundFocused on hover and the XAML foreground or ThemedResources.FontColorAlternative otherwise. That choice is spelled out four times: for the presenter, for a Shape used as content, and for the Fill and Stroke of each Shape in a Panel inside a Viewbox. A third state would turn each of those conditionals into a nested one, so the choice should live in one place before I extend it.

There are two parts to the need: the control must repaint when the pressed state changes, and the painting must have something distinct to show. For the first, ButtonBase offers the virtual OnIsPressedChanged, which fits the existing pattern of overriding an input notification, calling base and then calling EnsureVisualState. Overriding the mouse down and up handlers instead would miss the keyboard, and would miss the moment when the pointer slides off a held button and ButtonBase withdraws the press.

For the second, I need a default that works with every theme without new resource keys. The hover and focus brushes come from "Control.Background.Focused" and "Control.Border.Focused" and are shown at an opacity of 0.65. The same colours at full opacity are a natural stronger step: related to hover, clearly heavier, and already part of whatever theme is loaded. Asking for a key such as a pressed background would depend on theme dictionaries I would have to change as well.

The copies matter. Raising Opacity on mBackgroundFocused during a press and lowering it afterwards would need careful undoing. Looking the resource up a second time would also be risky, because if the lookup hands back the same instance, setting 1.0 on it would quietly change hover too. The final true argument probably asks for a private copy, but I would rather not rest on that. Clone gives an independent, modifiable brush whatever the lookup does, so hover stays at 0.65 and pressed sits at 1.0.

The derived default will not suit every button. A close button, like the one RibbonTabHeader holds, is a typical place where someone wants a distinct warning colour on press. Painting writes to the template's border directly, so a style trigger on the control's own Background would not reliably show through. That is why the pressed brushes should be dependency properties: they accept XAML values, styles and bindings, and the painting code can consult them itself.

I make all three available, for background, border and foreground, because a strong custom background often needs a contrasting glyph. Each defaults to null and falls back separately, so setting only the background keeps the themed border and text. Their shared callback calls EnsureVisualState, so a binding that changes while the button is held is shown at once. That method returns early before initialization, which makes values assigned during XAML loading harmless.

Unlike the resting brushes, these values are read when painting and not captured once at initialization. The resting ones live in fields that serve as the base look. The pressed ones are separate properties which nothing in the painting overwrites, so reading them live is simpler and always current. The cloned defaults, by contrast, are taken once in InitResources, just like the hover brushes they derive from, so the two sets always come from the same theme lookup.

In the border code the pressed check goes last and replaces both background and border. It is deliberately not nested inside the hover check, so a press that arrives by keyboard gets the look whether or not IsMouseOver is true at that moment. The foreground uses the same order: pressed first, then hover, then rest. If the two orders differed, a button could show a pressed background with resting text, which might be hard to read.

Take a button with no pressed brushes set, and the pointer over it. Under the present lines its border part has mBackgroundFocused at 0.65, and pressing leaves exactly that brush in place. Under the new lines the hover result is identical, but once IsPressed is true the background becomes mBackgroundPressed at 1.0 and the border mBorderPressed at 1.0. The text stays on mForegroundFocused, since PressedForeground is null. On release with the pointer still there, the 0.65 brushes return.

Now give the button PressedBackground="Firebrick" and PressedForeground="White", with a Viewbox holding a Canvas of Path elements. At rest and on hover nothing differs from today. Held down, the background is Firebrick, the border falls back to mBorderPressed, and the Paths that are direct children of the Canvas get White for both Fill and Stroke. Under the present lines there is no way to ask for this, and those Paths would simply keep mForegroundFocused.

Sliding off is worth thinking through. While the button has captured the mouse, WPF probably still reports IsMouseOver as true even though the pointer is outside, which is why today's look does not reveal a cancelled press. IsPressed does turn false there, so the button drops from the pressed look to the hover look, and back again if the pointer returns. One side effect is that a button whose ClickMode is Hover counts as pressed while the pointer rests on it, so it will show the pressed look there. That follows from the state itself, and I accept it.

SystemToggleButton derives from this class and overrides OnEnsureVisualState. Its override probably paints a checked background over the one chosen here, and in that case a checked toggle may keep its own background during a press while the text changes. I leave the hook alone, because letting subclasses have their say is its purpose, but how a checked toggle looks while held should be checked by eye. Existing members keep their names and signatures, so buttons created or disposed elsewhere compile as before.

A test should apply a template with both named parts and drive the press through a small subclass that can set IsPressed, since the setter is protected. It should pin that the border part goes from the resting brush to an opacity of 1.0 and back, that hover still shows 0.65 after a press, and that each pressed property wins on its own while the others fall back. One further case should change PressedBackground during a press and expect the new brush at once.

@@ -1,8 +1,9 @@
 /*
  * Draws a chrome-less button whose look is painted in code rather than by triggers. The brushes
  * set in XAML are captured once at initialization, and themed hover and focus brushes are looked
- * up. Every mouse, focus or enabled change then calls EnsureVisualState, which repaints the
- * template's border and content. Foreground changes reach the content through a property callback
+ * up. The default pressed brushes are derived from those, and the Pressed* properties override
+ * them. Every mouse, press, focus or enabled change then calls EnsureVisualState, which repaints
+ * the template's border and content. Foreground changes reach the content through a property callback
  * into UpdateForeground. Template parts are found in OnApplyTemplate, and painting does nothing
  * until the control is initialized.
  */
@@ -20,6 +21,50 @@
 {
     public class SystemButton : ButtonBase, IDisposable
     {
+        public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register(
+            nameof(PressedBackground), typeof(Brush), typeof(SystemButton), new FrameworkPropertyMetadata(
+                defaultValue: null,
+                propertyChangedCallback: OnPressedBrushPropertyChanged));
+        public static readonly DependencyProperty PressedBorderBrushProperty = DependencyProperty.Register(
+            nameof(PressedBorderBrush), typeof(Brush), typeof(SystemButton), new FrameworkPropertyMetadata(
+                defaultValue: null,
+                propertyChangedCallback: OnPressedBrushPropertyChanged));
+        public static readonly DependencyProperty PressedForegroundProperty = DependencyProperty.Register(
+            nameof(PressedForeground), typeof(Brush), typeof(SystemButton), new FrameworkPropertyMetadata(
+                defaultValue: null,
+                propertyChangedCallback: OnPressedBrushPropertyChanged));
+        /// <summary>
+        /// Background while the button is pressed. When null, the themed hover background is shown
+        /// at full opacity.
+        /// </summary>
+        public Brush PressedBackground
+        {
+            get { return (Brush)GetValue(PressedBackgroundProperty); }
+            set { SetValue(PressedBackgroundProperty, value); }
+        }
+        /// <summary>
+        /// Border brush while the button is pressed. When null, the themed hover border is shown at
+        /// full opacity.
+        /// </summary>
+        public Brush PressedBorderBrush
+        {
+            get { return (Brush)GetValue(PressedBorderBrushProperty); }
+            set { SetValue(PressedBorderBrushProperty, value); }
+        }
+        /// <summary>
+        /// Text and shape color while the button is pressed. When null, the themed hover color is
+        /// used.
+        /// </summary>
+        public Brush PressedForeground
+        {
+            get { return (Brush)GetValue(PressedForegroundProperty); }
+            set { SetValue(PressedForegroundProperty, value); }
+        }
+        private static void OnPressedBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Repaints at once, so a brush that changes during a press is shown immediately.
+            ((SystemButton)d).EnsureVisualState();
+        }
         /// <summary>
         /// Re-registers Foreground for this type, so any later change from XAML, a style or a
         /// binding repaints the content through UpdateForeground instead of relying on inheritance
@@ -60,6 +105,12 @@
         private Brush mBorderFocused;
         private Brush mBackgroundFocused;
         private Brush mForegroundFocused;
+        /// <summary>
+        /// Default pressed brushes, copied from the hover brushes by InitResources and used where
+        /// the matching Pressed* property is null.
+        /// </summary>
+        private Brush mBorderPressed;
+        private Brush mBackgroundPressed;
         protected Border mPartBorder;
         protected ContentPresenter mPartContentPresenter;
         protected WindowBase mParentWindow;
@@ -122,6 +173,12 @@
             base.OnMouseLeave(e);
             EnsureVisualState();
         }
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Covers mouse and keyboard presses, and also a held button that the pointer leaves.
+            base.OnIsPressedChanged(e);
+            EnsureVisualState();
+        }
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
@@ -150,6 +207,12 @@
             mBorderFocused = WpfUtility.SafeFindResource<Brush>(this, "Control.Border.Focused", true);
             mBorderFocused.Opacity = 0.65;
             mForegroundFocused = WpfUtility.SafeFindResource<Brush>(this, "Font.Color", false);
+            // The pressed defaults are separate copies, so their full opacity never reaches the
+            // hover and focus brushes.
+            mBackgroundPressed = mBackgroundFocused.Clone();
+            mBackgroundPressed.Opacity = 1.0;
+            mBorderPressed = mBorderFocused.Clone();
+            mBorderPressed.Opacity = 1.0;
         }
         protected void EnsureVisualState()
         {
@@ -162,8 +225,9 @@
                 mPartBorder.Background = mXamlBackground ?? Brushes.Transparent;
                 mPartBorder.BorderBrush = mXamlBorder ?? Brushes.Transparent;
                 // Precedence runs from resting brushes, to focus changing only the border, to
-                // hover replacing both. For example, a keyboard-focused and hovered button gets
-                // the focused background and the focused border.
+                // hover replacing both, to a press replacing both again. For example, a
+                // keyboard-focused and hovered button gets the focused background and the focused
+                // border until it is pressed.
                 if (IsFocused || IsKeyboardFocused || IsKeyboardFocusWithin)
                 {
                     mPartBorder.BorderBrush = mBorderFocused;
@@ -172,6 +236,11 @@
                 {
                     mPartBorder.Background = mBackgroundFocused;
                     mPartBorder.BorderBrush = mBorderFocused;
+                }
+                if (IsPressed)
+                {
+                    mPartBorder.Background = PressedBackground ?? mBackgroundPressed;
+                    mPartBorder.BorderBrush = PressedBorderBrush ?? mBorderPressed;
                 }
             }
             // A disabled button renders at half opacity, and the whole control fades, content
@@ -182,19 +251,34 @@
             OnEnsureVisualState();
             EnsureForeground();
         }
+        /// <summary>
+        /// Picks the content color with the same precedence as the border: pressed, then hover,
+        /// then the XAML foreground, or the theme's alternative font color when none was given.
+        /// </summary>
+        private Brush GetStateForeground()
+        {
+            if (IsPressed)
+            {
+                return PressedForeground ?? mForegroundFocused;
+            }
+            if (IsMouseOver)
+            {
+                return mForegroundFocused;
+            }
+            return mXamlForeground ?? ThemedResources.FontColorAlternative;
+        }
         private void EnsureForeground()
         {
             if (mPartContentPresenter is not null)
             {
-                // Hover selects the themed hover color. Otherwise the XAML foreground is used, or
-                // the theme's alternative font color when none was given. Text in the presenter
-                // inherits it through TextElement.Foreground.
-                TextElement.SetForeground(mPartContentPresenter, !IsMouseOver ? mXamlForeground ?? ThemedResources.FontColorAlternative : mForegroundFocused);
+                var foreground = GetStateForeground();
+                // Text in the presenter inherits the color through TextElement.Foreground.
+                TextElement.SetForeground(mPartContentPresenter, foreground);
                 // Shapes do not take the text foreground, so a Shape used as content gets its
                 // stroke set directly.
                 if (Content is Shape shape)
                 {
-                    shape.Stroke = !IsMouseOver ? mXamlForeground ?? ThemedResources.FontColorAlternative : mForegroundFocused;
+                    shape.Stroke = foreground;
                 }
                 if (Content is Viewbox viewbox)
                 {
@@ -204,8 +288,8 @@
                     {
                         foreach (var child in panel.Children.OfType<Shape>().ToList())
                         {
-                            child.Fill = !IsMouseOver ? mXamlForeground ?? ThemedResources.FontColorAlternative : mForegroundFocused;
-                            child.Stroke = !IsMouseOver ? mXamlForeground ?? ThemedResources.FontColorAlternative : mForegroundFocused;
+                            child.Fill = foreground;
+                            child.Stroke = foreground;
                         }
                     }
                 }
